When a database's MCP server stops being reachable, for example because its stdio process has exited or its HTTP endpoint dropped the session, that connection stays broken for the rest of the process. The backend keeps the transport and client it made first, so every later query on that connection fails with the same "could not be reached" error. The same happens when the server could not be started at all. A failure to reach the server should free that connection, so the next query on it starts a fresh server. Server-reported errors and timeouts should keep the existing connection.

Today `ExecuteAsync` looks up `_servers` by connection name and, on first use, builds a `Lazy` that calls `transportFactory` and wraps the transport in an `McpClient`. That pair is then reused for every later query on the same name. The only place it is ever released is `Dispose`, which walks the created values, disposes their transports and clears the dictionary. The backend is registered as a singleton in hosting, so in practice the pair lives as long as the application.

That reuse is what hurts when the server goes away. Take a stdio Postgres server that crashes after a few queries. The next `CallToolAsync` most likely fails with an `IOException`, which the last catch turns into "the database server of 'main' could not be reached: …". The entry stays in `_servers`, though. The next query gets the same dead transport, fails the same way, and so does every query after it. Nothing short of restarting the host brings the connection back.

Startup failures are worse. The `Lazy` is built with the constructor that takes only a factory delegate, which uses ExecutionAndPublication mode, and in that mode an exception thrown by the factory is cached. Suppose `transportFactory` throws a `Win32Exception` because the server executable is missing. Then `.Value` rethrows that same exception on every later access, even after the executable has been installed. The caller sees the reachability message each time, and nothing can make it retry.

The fix belongs in the reachability catch. That is the one place where the code already decides the server "could not be reached", so it is the right point to drop the entry. I leave `McpException` and `isError` results alone, because a server that answers with an error is alive and its connection is fine. I also leave timeouts alone, even though a hung server would keep timing out. A timeout is just as likely a slow query, and killing a stdio process because one statement ran long would throw away a healthy server. The group of exceptions the last catch already filters on (`IOException`, `HttpRequestException`, `JsonException`, `Win32Exception`) is exactly the set the code treats as transport trouble, so I reuse that filter unchanged rather than inventing a new classification.

To drop the right entry, the catch needs the `Lazy` the call actually used. I therefore move the `GetOrAdd` out of the `try` into a `server` local. This is safe because `GetOrAdd` with a `Lazy` value does not run the factory itself. The `.Value.Client` access stays inside the `try`, so a cached or fresh `Win32Exception` from starting the server is still caught there exactly as before.

A new private `Forget` removes the entry with the `KeyValuePair` overload of `TryRemove`. That overload removes only if the name still maps to that same `Lazy`. If two queries fail at once, or one fails after another has already put a fresh server in place, the fresh server is not thrown away. When the removal succeeds and the value was created, the transport is disposed, which ends a stdio server's process just as `Dispose` does today. When the `Lazy` had cached an exception, `IsValueCreated` is false and there is nothing to dispose; removing it is what lets the next call retry.

The two examples play out as follows. For the crashed stdio server, the current lines give the reachability failure on the failing query and on every later one. With the change, the failing query gives the same `DatabaseResult.Failure` text, and the next query on that name calls `transportFactory` again and gets a working client. For the missing executable, the current lines fail forever. With the change, each query retries the start, so once the executable exists the query succeeds. The message text, the `McpException` path and the timeout path are unchanged. The class summary claims the pair is "made on first use and kept", which will no longer be wholly true, so I reword it to say when the pair is dropped.

One edge case is a query still in flight on the same transport when another query disposes it. That transport is already failing, so the in-flight call is probably failing too. The exception it sees may differ, though, which is acceptable for a connection that is already broken. `Dispose` still clears whatever remains, and `Forget` and `Dispose` both only dispose transports that were created, so nothing is disposed twice through the dictionary.

A test built on the existing pattern, where the factory hands out transports from a `servers` map keyed by name, should cover two cases. In the first, the factory's first transport throws `IOException` on a call and its second answers normally: the first query must fail with the reachability message and the second must succeed, with the factory called twice. In the second, a server that reports `isError`, or an `McpException`, must not cause a second factory call.

@@ -8,9 +8,10 @@
 /// <summary>
 /// Runs SQL through a database's MCP server: each connection's tool (default <c>query</c>) is
 /// called with the SQL in its argument (default <c>sql</c>), as the reference Postgres server
-/// takes it. One transport and client per connection name, made on first use and kept; a server
-/// error, an <c>isError</c> result or a timeout comes back as a failed
-/// <see cref="DatabaseResult"/>.
+/// takes it. One transport and client per connection name, made on first use and kept until the
+/// server cannot be reached, when they are dropped (and the transport disposed) so the next query
+/// on that name starts a new one; a server error, an <c>isError</c> result or a timeout comes back
+/// as a failed <see cref="DatabaseResult"/> and keeps them.
 /// </summary>
 public sealed class McpDatabaseBackend(Func<DatabaseConnection, IMcpTransport> transportFactory) : IDatabaseBackend, IDisposable
 {
@@ -20,13 +21,14 @@
     {
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
         limit.CancelAfter(timeout);
+        var server = _servers.GetOrAdd(connection.Name, _ => new(() =>
+        {
+            var transport = transportFactory(connection);
+            return (transport, new McpClient(transport, "AgentPlatform", "1.0.0"));
+        }));
         try
         {
-            var client = _servers.GetOrAdd(connection.Name, _ => new(() =>
-            {
-                var transport = transportFactory(connection);
-                return (transport, new McpClient(transport, "AgentPlatform", "1.0.0"));
-            })).Value.Client;
+            var client = server.Value.Client;
             var result = await client.CallToolAsync(connection.Tool ?? "query",
                 new JsonObject { [connection.SqlArgument ?? "sql"] = sql }, null, limit.Token).ConfigureAwait(false);
             var content = await McpContent.ReadAsync(result, null, connection.Name, limit.Token).ConfigureAwait(false);
@@ -47,7 +49,27 @@
         }
         catch (Exception e) when (e is IOException or HttpRequestException or JsonException or System.ComponentModel.Win32Exception)
         {
+            Forget(connection.Name, server);
             return DatabaseResult.Failure($"the database server of '{connection.Name}' could not be reached: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Drops a connection's server after it could not be reached, so the next query on that name
+    /// makes a new transport and client instead of reusing a dead one (or a start that failed,
+    /// which the lazy would keep throwing). Only the entry that failed is dropped: one that
+    /// another call has put in its place meanwhile stays.
+    /// </summary>
+    private void Forget(string name, Lazy<(IMcpTransport Transport, McpClient Client)> server)
+    {
+        if (!_servers.TryRemove(new KeyValuePair<string, Lazy<(IMcpTransport Transport, McpClient Client)>>(name, server)))
+        {
+            return;
+        }
+
+        if (server.IsValueCreated)
+        {
+            (server.Value.Transport as IDisposable)?.Dispose();
         }
     }
 
